A row of vwEmployeeAutoEnrolmentActivity only gives typed access to lngPKEmployee. To use dtmCreated or dtmTypeDate, callers must go through the table's column, test for DBNull and cast the boxed value themselves, which the compiler cannot check. Both dates should be readable and writable on the row as DateTime, and an empty one should fail on reading just as an empty employee key does. Callers should also be able to ask whether any of the three cells is empty, clear either date, and get the key's DataColumn from the table, all without spelling column names. Existing access must keep working.

The table has three columns, but the row treats them unequally. The header comment says so outright: there is a typed property for lngPKEmployee, while the two date cells are reached through the table's DataColumn properties. The constructor comment adds the price of that, namely that such a read returns a boxed DateTime or DBNull which the caller must test and cast. Every piece of code that wants a date therefore repeats the same two steps, and nothing stops it from forgetting the first one.

The gap runs the other way on the table. dtmTypeDateColumn returns its DataColumn, and the header mentions dtmCreatedColumn in its example, but the header lists no such way in for the key. The row comment on lngPKEmployee even advises checking IsNull("lngPKEmployee"), so the recommended way to avoid an exception on the one typed property depends on a string. A misspelt name there compiles and only fails when the line runs.

I take a row with key 17, dtmCreated set to 1 March 2024 and dtmTypeDate empty. Today row[table.dtmCreatedColumn] is an object holding that date, and the caller has to write the cast to DateTime. The same expression with dtmTypeDateColumn yields DBNull.Value, and casting that directly gives a bare InvalidCastException which says nothing about the column. With the new members, row.dtmCreated is the DateTime itself, IsdtmTypeDateNull() is true, and reading row.dtmTypeDate throws a StrongTypingException that names dtmTypeDate and the table.

Throwing on an empty date is a deliberate choice. A nullable DateTime property would be shorter to consume, but the comment on lngPKEmployee already sets the rule for this row: a DBNull cell fails the cast and is rethrown as StrongTypingException. Two conventions in one small class would be worse than either alone, because a reader could no longer tell from one property how its neighbour behaves. Returning DateTime.MinValue for an empty cell is worse still, since it looks like a real date and would reach a grid or a comparison unnoticed.

Throwing only works well if the caller can ask first, so each of the three cells gets its own null test: IslngPKEmployeeNull, IsdtmCreatedNull and IsdtmTypeDateNull. They wrap DataRow.IsNull with the column name, so the string lives in one place. The comment on lngPKEmployee should then recommend the typed test instead of the string form, although the string form goes on working because it belongs to DataRow.

A DateTime setter cannot express an empty cell, so writing needs a counterpart for clearing. SetdtmCreatedNull and SetdtmTypeDateNull store DBNull.Value. The columns are created with only a name and a type, which leaves AllowDBNull at its default of true, so that assignment is accepted. I leave the key without such a method on purpose: a row for no employee is probably never something a caller wants to produce, and anyone who truly needs it can still assign DBNull through the indexer.

On the table I add lngPKEmployeeColumn in the same form as dtmTypeDateColumn, looking the column up by name when it is asked for. Keeping the DataColumn in a field would save a lookup, but it would make this property behave differently from the date one if somebody removed and recreated a column. Consistency matters more here than a lookup among three columns.

None of this alters the schema. The column names, types and order stay as they are, and the existing column properties remain, so code that reads row[table.dtmCreatedColumn] gets the same boxed value as before. The data grid class has a method that takes this table in order to set widths, and its signature is unaffected. Bound grids take their columns from the table's Columns collection and not from properties on the row class, so the new row members should not appear there as extra columns.

One thing still has to be checked. The row and table classes are partial, so if another part already declares a member with one of these names the build will fail. That would at least be loud, and it is probably not the case given that the comments describe the untyped route as the way to reach the dates.

The two descriptive comments become false once the row has date properties, so they have to change along with the code. The header should say that all three cells are typed and that the DataColumn route is still available. The constructor note should keep its warning about boxed values for column reads, because that remains true, and point to the row properties, which do the cast and throw on DBNull.

A test should build a table, add one row and pin down a few things. A fresh row reports all three cells as null, and reading either date throws StrongTypingException. After assigning a date, the property returns exactly that value, the null test is false, and the indexer with the matching DataColumn returns an equal value. After clearing, the null test is true again and the other date is untouched; that last check matters because two nearly identical members are easy to wire to the same column by mistake. Finally, lngPKEmployeeColumn should have the name lngPKEmployee and the type int.

@@ -1,9 +1,9 @@
 /*
  * Defines a typed DataSet for the vwEmployeeAutoEnrolmentActivity table, with an int lngPKEmployee
- * and two DateTime columns, dtmCreated and dtmTypeDate. The row class offers a typed property for
- * lngPKEmployee. The two date cells are reached through the table's DataColumn properties, for
- * example row[table.dtmCreatedColumn]. New rows come from NewvwEmployeeAutoEnrolmentActivityRow
- * and are counted after Rows.Add.
+ * and two DateTime columns, dtmCreated and dtmTypeDate. The row class offers a typed property and
+ * a null test for each of the three, and can set either date back to DBNull. The cells can also be
+ * reached through the table's DataColumn properties, for example row[table.dtmCreatedColumn]. New
+ * rows come from NewvwEmployeeAutoEnrolmentActivityRow and are counted after Rows.Add.
  */
 namespace BELNETIX {
     
@@ -21,8 +21,8 @@
             public vwEmployeeAutoEnrolmentActivityDataTable() {
                 this.TableName = "vwEmployeeAutoEnrolmentActivity";
                 this.Columns.Add("lngPKEmployee", typeof(int));
-                // The date columns are typed DateTime, so reading them by column returns a boxed
-                // DateTime or DBNull, which the caller must test and cast.
+                // The date columns are typed DateTime. Reading them by column returns a boxed
+                // DateTime or DBNull; the typed row properties do the cast and throw on DBNull.
                 this.Columns.Add("dtmCreated", typeof(global::System.DateTime));
                 this.Columns.Add("dtmTypeDate", typeof(global::System.DateTime));
             }
@@ -40,6 +40,12 @@
             public global::System.Data.DataColumn dtmTypeDateColumn {
                 get {
                     return this.Columns["dtmTypeDate"];
+                }
+            }
+            
+            public global::System.Data.DataColumn lngPKEmployeeColumn {
+                get {
+                    return this.Columns["lngPKEmployee"];
                 }
             }
             
@@ -79,7 +85,7 @@
             
             /// <summary>
             /// A DBNull cell fails the int cast and is rethrown as StrongTypingException; check
-            /// IsNull("lngPKEmployee") first if it may be empty.
+            /// IslngPKEmployeeNull() first if it may be empty. The date properties do the same.
             /// </summary>
             public int lngPKEmployee {
                 get {
@@ -94,6 +100,54 @@
                     this["lngPKEmployee"] = value;
                 }
             }
+            
+            public global::System.DateTime dtmCreated {
+                get {
+                    try {
+                        return ((global::System.DateTime)(this["dtmCreated"]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'dtmCreated\' in table \'vwEmployeeAutoEnrolmentActivity\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this["dtmCreated"] = value;
+                }
+            }
+            
+            public global::System.DateTime dtmTypeDate {
+                get {
+                    try {
+                        return ((global::System.DateTime)(this["dtmTypeDate"]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'dtmTypeDate\' in table \'vwEmployeeAutoEnrolmentActivity\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this["dtmTypeDate"] = value;
+                }
+            }
+            
+            public bool IslngPKEmployeeNull() {
+                return this.IsNull("lngPKEmployee");
+            }
+            
+            public bool IsdtmCreatedNull() {
+                return this.IsNull("dtmCreated");
+            }
+            
+            public void SetdtmCreatedNull() {
+                this["dtmCreated"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsdtmTypeDateNull() {
+                return this.IsNull("dtmTypeDate");
+            }
+            
+            public void SetdtmTypeDateNull() {
+                this["dtmTypeDate"] = global::System.DBNull.Value;
+            }
         }
     }
 }
